The choice of vocal cue when the tilt zone changes is spelled out twice. The extreme-left and extreme-right branches are identical copies, and the stable branch repeats the same "was it an extreme" test in its own words. Anyone adjusting which cue plays for a transition has to make the same change in several places and keep them in step. The cue selection should be written once, with left and right treated as one kind of zone. Every transition must play exactly the sound it plays today, and the component's public fields and behaviour must stay as they are.

TransitionToZone does two jobs in one body. First it returns early when the zone has not changed or when the new zone is FALLEN, and otherwise stores the new zone in currentZone. Then it runs a switch on the target zone to pick one of three sounds on playerCustomisationBehaviour. The EXTREMELEFT and EXTREMERIGHT cases are copies of each other: each plays PlaySoundStableToExtreme when the origin is STABLE and PlaySoundExtremeToExtreme otherwise. The STABLE case plays PlaySoundExtremeToStable when the origin is EXTREMELEFT, EXTREMERIGHT or SEMISTABLE. No case exists for SEMISTABLE or FALLEN as a target, so those play nothing.

The duplication comes from the switch being keyed on the concrete zone, while the sounds only care about the kind of zone. Left and right never differ in any branch. Even the comment explaining that a non-STABLE origin plays the extreme-to-extreme cue sits on only one of the two copies. A later edit to one copy, such as a new cue for coming from SEMISTABLE, could easily miss the other, and the asymmetry would not be obvious when reading the switch.

I want one small predicate, IsExtreme, that says whether a zone is EXTREMELEFT or EXTREMERIGHT. With it, the extreme target branch is written once and the stable branch's origin test reads as "an extreme or SEMISTABLE". I also want to move the cue selection out of TransitionToZone into its own private method, PlayTransitionSound(from, to). TransitionToZone then only guards and records the zone, and the new method only chooses the sound. The header comment needs to say this, because it currently describes TransitionToZone as the thing that picks a sound.

One alternative is to keep the switch and let EXTREMELEFT fall through into EXTREMERIGHT by stacking the two case labels. That removes one copy, but it keeps the stable branch's hand-written list of both extremes, so the idea of "extreme" would still live in two places. Another option is a lookup table keyed by (from, to) pairs. That is heavier than three sounds justify, and it would hide the "anything but STABLE" default that the extreme branch relies on. A predicate plus an if/else-if keeps that default readable.

Preserving behaviour means matching the existing conditions exactly, including for zones that never occur in practice. For an extreme target, the old test is "from == STABLE, else extreme-to-extreme". I keep that test literally rather than rewriting it as "from is an extreme", because SEMISTABLE, or any other origin, currently gets the extreme-to-extreme cue. For a STABLE target, the old condition is the three-way OR. IsExtreme(from) || from == Zone.SEMISTABLE is exactly that, so a STABLE target reached from anything else still plays nothing. SEMISTABLE as a target matches neither branch, and the guard in TransitionToZone still returns before FALLEN reaches the new method, so both stay silent as before.

Three examples. Moving from STABLE to EXTREMERIGHT plays PlaySoundStableToExtreme today through the EXTREMERIGHT case. Under the new lines it hits IsExtreme(to), finds from == Zone.STABLE, and plays the same sound. Going from EXTREMELEFT straight to EXTREMERIGHT plays PlaySoundExtremeToExtreme in both versions. Returning from EXTREMERIGHT to STABLE plays PlaySoundExtremeToStable, because IsExtreme(from) is true.

The order of side effects matters a little. In the current code currentZone is assigned before any sound call, so a sound method that read back into this component would already see the new zone. I keep currentZone = to before the call to PlayTransitionSound, so that order does not change. The early return for from == to and FALLEN targets stays in TransitionToZone, untouched. The comment there about currentZone keeping its pre-fall value therefore stays accurate.

The other files only add and destroy the component by type, so they rely on the class name and nothing inside it. I am not renaming or removing any public field. extremeLeftBegin, extremeRightBegin and fallBeginAbsolute stay, since Unity probably serializes them on prefabs and scenes. The private fields and FixedUpdate are also unchanged. Both new members are private, so nothing outside the class can depend on them. IsExtreme can be static because it only inspects the enum value. I place it next to the enum so the definition of "extreme" sits beside the zones themselves.

The comment on the old EXTREMELEFT branch, about any non-STABLE origin playing the extreme-to-extreme cue, now applies to both extremes at once. I keep it inside the single extreme branch, where it is true for both sides. On the new method I add a short comment saying it handles only changes between distinct, non-FALLEN zones, since TransitionToZone has already filtered the rest.

A test should cover the full from/to matrix of the five zones and check which of the three sound methods is called, if any. The cases worth pinning are: STABLE to either extreme gives stable-to-extreme. Extreme to the opposite extreme, and SEMISTABLE to either extreme, give extreme-to-extreme. Either extreme or SEMISTABLE to STABLE gives extreme-to-stable. STABLE to SEMISTABLE and any move into FALLEN play nothing. Running the same matrix against the current switch and the new method should give identical calls, which is the property this refactor must keep.

The method count grows by two, but each method is shorter. The tilt-left and tilt-right symmetry, previously implied by matching copies, is now stated once in IsExtreme. If a distinct left-side cue is ever wanted, that becomes a deliberate branch in one method instead of a silent divergence between two copies.

@@ -1,9 +1,10 @@
 /*
  * Plays a vocal cue whenever the body's tilt moves between zones. On each physics step,
  * CalculateNewZone smooths the rotation's z component into currentValue and classifies it against
- * the two thresholds. TransitionToZone then compares that zone with the stored currentZone and
- * picks a sound through PlayerCustomisationBehaviour. Start must run first so that the cached
- * components exist.
+ * the two thresholds. TransitionToZone then compares that zone with the stored currentZone,
+ * records the change, and leaves the choice of cue to PlayTransitionSound, which treats the left
+ * and right extremes alike and plays it through PlayerCustomisationBehaviour. Start must run
+ * first so that the cached components exist.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     {
         EXTREMELEFT, EXTREMERIGHT, STABLE, SEMISTABLE, FALLEN
     }
+    // The two extremes differ only in direction; every cue treats them the same.
+    private static bool IsExtreme(Zone zone)
+    {
+        return zone == Zone.EXTREMELEFT || zone == Zone.EXTREMERIGHT;
+    }
+
     private float timeStable = 0;
     private float currentValue;
 
@@ -66,37 +73,29 @@
         if (from == to || to == Zone.FALLEN)
             return;
         currentZone = to;
+        PlayTransitionSound(from, to);
+    }
 
-        switch (to)
+    // Picks the vocal cue for a change between two distinct zones, neither of them FALLEN;
+    // TransitionToZone has already filtered out the other cases.
+    private void PlayTransitionSound(Zone from, Zone to)
+    {
+        if (IsExtreme(to))
         {
-            case Zone.EXTREMELEFT:
-                // Any origin other than STABLE, such as the opposite extreme, plays the
-                // extreme-to-extreme cue instead.
-                if (from == Zone.STABLE)
-                {
-                    playerCustomisationBehaviour.PlaySoundStableToExtreme();                
-                }
-                else
-                {
-                    playerCustomisationBehaviour.PlaySoundExtremeToExtreme();
-                }
-                break;
-            case Zone.EXTREMERIGHT:
-                if (from == Zone.STABLE)
-                {            
-                    playerCustomisationBehaviour.PlaySoundStableToExtreme();
-                }
-                else
-                {
-                    playerCustomisationBehaviour.PlaySoundExtremeToExtreme();
-                }
-                break;
-            case Zone.STABLE:
-                if (from == Zone.EXTREMELEFT || from == Zone.EXTREMERIGHT || from == Zone.SEMISTABLE)
-                {
-                    playerCustomisationBehaviour.PlaySoundExtremeToStable();
-                }
-                break;
+            // Any origin other than STABLE, such as the opposite extreme, plays the
+            // extreme-to-extreme cue instead.
+            if (from == Zone.STABLE)
+            {
+                playerCustomisationBehaviour.PlaySoundStableToExtreme();
+            }
+            else
+            {
+                playerCustomisationBehaviour.PlaySoundExtremeToExtreme();
+            }
+        }
+        else if (to == Zone.STABLE && (IsExtreme(from) || from == Zone.SEMISTABLE))
+        {
+            playerCustomisationBehaviour.PlaySoundExtremeToStable();
         }
     }
 }
